In the leaderboard lesson of the tutorial, the arrow pointing at the leaderboard comes on together with the leaderboard, the timer and the movement control, then stays completely static until the lesson ends. With so much appearing at once, and only about five seconds to take it in, the one pointer to the lesson's subject is easy to miss.

Please make the arrow catch the eye. It should be there from the start, blink slowly for the first three seconds, then stay steadily visible for the rest of the lesson. The countdown, the lesson's length and its ending should stay as they are.

The lesson is a short timed countdown. OnStart enables the leaderboard, the timer and the leaderboard arrow one after the other, and then the movement control. From there the only thing that changes per frame in OnUpdate is the timer: it loses Time.deltaTime and is handed to UpdateTimer. The arrow gets one call with true at the start and one call with false in OnEnd, so this class gives it no behaviour in between.

That is the weakness. The arrow exists to say "look here", yet it arrives in the same moment as everything else and then sits still, while the countdown is what moves. The lesson starts at 25 and ends when the timer reaches 20, so the player has about five seconds to notice the leaderboard. A pointer that changes in that window does its job better than a static one.

I want the blink to follow from the lesson's own clock. The elapsed time is startTime minus timer, and both are already at hand. A second accumulator or a coroutine would also work, but either one is another thing to reset in OnStart and to stop in OnEnd, and it could drift from the countdown. Deriving the arrow's state from the timer means that whatever holds the countdown, such as a time scale of zero, holds the blink too. The cost is that a freeze can catch the arrow in a hidden phase, which I accept because it resumes with the timer.

For the values I take half a second per phase and three seconds of blinking. The arrow is shown from 0 to 0.5, hidden from 0.5 to 1, and so on, which gives three hidden phases, the last one ending at 3 seconds. Six whole phases fit into the blink, so it ends on a hidden phase and the steady state begins with a visible reappearance. That leaves about two seconds of steady arrow before the end. One full cycle per second is slow enough to attract attention without flickering.

Blinking for the whole lesson would be simpler by one condition, but the arrow would then be absent for about half of the time, including while the player is looking for what it points at. Drawing the eye first and then holding still serves the lesson better. I keep both values as private constants beside startTime and timeDuration, since that is how the class already holds its timing.

Take a frame where the timer is at 24.3. Today the arrow is on, as it is at every other moment. With the blink, elapsed is about 0.7, dividing by 0.5 and flooring gives 1, which is odd, so the arrow is hidden. At 23.8 elapsed is about 1.2, the interval is 2 and the arrow is visible again. At 21.5 elapsed is 3.5, which is past the three seconds, so the arrow is on, the same as today.

OnUpdate runs every frame, and I would rather not switch the arrow each time. EnableLeaderboardArrow probably just toggles an object, but that lives in TutorialGameUI and should be checked, particularly if the arrow plays an animation when it is enabled, because that would restart on each reappearance. Remembering the last state in a bool and calling the UI only when it differs keeps this to a handful of calls per lesson. The start and the end go through the same small method so the remembered state never disagrees with what was last requested. That method calls the UI unconditionally, so a fresh OnStart always turns the arrow on, whatever was remembered before.

The order inside OnUpdate matters on the last frame. The arrow is updated right after the timer is displayed and before the comparison with endTime. If a long frame takes the timer from above 20 to 19.9, elapsed is 5.1, so the blink logic asks for a visible arrow, and then OnEnd hides it together with the timer and the leaderboard. The hiding comes last, so no arrow is left behind. If the update came after the comparison instead, it could turn the arrow back on once the lesson was over.

A slow frame can also jump across a whole phase. Since the state is computed from elapsed time and not flipped on each tick, a skipped phase is simply not seen and the following frames are still right. The countdown itself, the value passed to UpdateTimer and the end condition are untouched. The comment at the top of the class describes what each frame does, so it has to mention the blink as well.

A test should pin the state at a few elapsed times: visible at 0, hidden at 0.5, visible at 1, hidden at 2.9, visible at 3 and at 4.9. The boundaries at 0.5 and 3 are worth naming exactly, because a phase starts at its lower bound and the steady state includes 3 itself. It should also check that the arrow is off after the lesson ends, and that the UI is not called again while the state stays the same between frames.

@@ -2,8 +2,9 @@
  * Runs the leaderboard lesson of the tutorial as a short countdown. OnStart sets the header and
  * description, turns on the leaderboard, timer, arrow, movement, split and poo controls, spawns
  * the player fish and fills the leaderboard with the player's name. It then sets the timer to 25
- * and enters STARTED. While STARTED, each frame counts the timer down and shows it, and once it
- * reaches endTime, OnEnd hides the leaderboard UI, marks COMPLETED and reports completion.
+ * and enters STARTED. While STARTED, each frame counts the timer down and shows it, and blinks the
+ * arrow for the first seconds before leaving it steady. Once the timer reaches endTime, OnEnd hides
+ * the leaderboard UI, marks COMPLETED and reports completion.
  */
 using UnityEngine;
 using EatMe.Tutorial;
@@ -24,8 +25,16 @@
         /// </summary>
         private const float startTime = 25f;
         private const float timeDuration = 5f;
+        /// <summary>
+        /// The arrow blinks for the first arrowBlinkDuration seconds of the lesson, changing between
+        /// shown and hidden every arrowBlinkInterval seconds, and stays shown after that.
+        /// </summary>
+        private const float arrowBlinkInterval = 0.5f;
+        private const float arrowBlinkDuration = 3f;
         private float timer;
         private Step currentStep;
+        // The state last passed to the UI, so that the arrow is switched only when it changes.
+        private bool isArrowShown;
 
         public override TutorialState state
         {
@@ -59,7 +68,7 @@
             MonoSingleton<TutorialUI>.Instance.SetDescription(LanguageManager.Instance.GetTextValue("TutorialLeaderboardDesc"));
             MonoSingleton<TutorialGameUI>.Instance.EnableLeaderboard(true);
             MonoSingleton<TutorialGameUI>.Instance.EnableTimer(true);
-            MonoSingleton<TutorialGameUI>.Instance.EnableLeaderboardArrow(true);
+            ShowArrow(true);
 
             MonoSingleton<TutorialGameUI>.Instance.EnableMovementControl(true);
 
@@ -89,6 +98,9 @@
             timer -= Time.deltaTime;
 
             MonoSingleton<TutorialGameUI>.Instance.UpdateTimer(timer);
+            // Runs before the end check, so that OnEnd has the last word on hiding the arrow.
+            UpdateArrow();
+
             // At 60 fps the timer drops by about 0.0167 each frame and passes 20 after roughly 300
             // frames; it may land slightly below 20 before OnEnd runs.
             if (timer <= endTime)
@@ -97,11 +109,38 @@
             }
         }
 
+        private void UpdateArrow()
+        {
+            bool shown = IsArrowShownAt(startTime - timer);
+            if (shown != isArrowShown)
+            {
+                ShowArrow(shown);
+            }
+        }
+
+        private bool IsArrowShownAt(float elapsed)
+        {
+            if (elapsed >= arrowBlinkDuration)
+            {
+                return true;
+            }
+
+            // Even intervals show the arrow and odd ones hide it, so the lesson starts with it shown.
+            int interval = Mathf.FloorToInt(elapsed / arrowBlinkInterval);
+            return interval % 2 == 0;
+        }
+
+        private void ShowArrow(bool shown)
+        {
+            isArrowShown = shown;
+            MonoSingleton<TutorialGameUI>.Instance.EnableLeaderboardArrow(shown);
+        }
+
         public override void OnEnd()
         {
             MonoSingleton<TutorialGameUI>.Instance.EnableTimer(false);
             MonoSingleton<TutorialGameUI>.Instance.EnableLeaderboard(false);
-            MonoSingleton<TutorialGameUI>.Instance.EnableLeaderboardArrow(false);
+            ShowArrow(false);
 
             // Changing the step before OnCompleted ends polling by Update, so the countdown does
             // not keep running.
